The photobooth backgrounds can only be cycled forwards, so a player who taps past the one they wanted must go through the whole list again. Let callers also step back one background, wrapping from the first to the last. Stepping forwards should behave as it does today.

Next is the only way to move through the backgrounds. When the incoming image is Hidden, it increments m_backgroundIndex and takes the remainder by m_backgroundSprites.Length to pick the sprite and overlay colour. Nothing goes the other way, so with 3 sprites a caller on index 0 who wants index 2 has to call Next twice, and the second call only picks a new sprite once the first slide is over.

I want a public Previous beside Next, with both handing a direction to one private method that holds the existing body. Copying the body would be the quick route, but the swap of the current and next images and the Hidden check are delicate, and two copies would drift apart. Adding a parameter to Next itself is also possible, but callers use it without arguments and a scene button may well be bound to it by name, so its signature stays as it is.

The arithmetic needs care, because in C# the remainder of a negative number is negative: a plain decrement from 0 gives -1, and -1 % 3 is -1, which would throw as an array index. Adding the length before taking the remainder avoids that. Going back from 0 with 3 sprites gives (0 - 1 + 3) % 3 = 2. Going forward from 2 gives 3 % 3 = 0 under the present lines and (2 + 1 + 3) % 3 = 0 under the new ones, so the forward order is the same. I store the wrapped value back in m_backgroundIndex, so it stays within the list instead of growing with every call that picks a sprite. With a single sprite both directions stay on 0.

Previous shares the rule that the sprite is left alone while the incoming image is still Showing or Hiding, so a quick tap back in mid-slide does not pick another one, just as with Next. The summary that speaks of the sprite last chosen by Next has to mention Previous too. A test should pin down that Previous from the first sprite yields the last, that Next followed by Previous returns to the starting name once the slide has finished in between, and that repeated Next calls keep their order across the wrap.

@@ -40,6 +40,19 @@
 
     public void Next()
     {
+        ChangeBackground(1);
+    }
+
+    /// <summary>
+    /// Works like Next, but steps back one sprite. From the first sprite it wraps to the last.
+    /// </summary>
+    public void Previous()
+    {
+        ChangeBackground(-1);
+    }
+
+    private void ChangeBackground(int in_direction)
+    {
         // After the incoming image has fully covered the old one, the two swap roles. The old
         // image is collapsed and moved last among its siblings so it draws on top when it next
         // slides in.
@@ -58,10 +71,11 @@
         // unchanged.
         if(m_nextState == State.Hidden)
         {
-            m_backgroundIndex++;
-            // Wraps around the list, e.g. with 3 sprites the index goes from 2 to 3 and 3 % 3 = 0.
+            // Wraps around the list both ways, e.g. with 3 sprites forward from 2 gives
+            // (2 + 1 + 3) % 3 = 0 and back from 0 gives (0 - 1 + 3) % 3 = 2.
             // m_overlayColours uses the same index, so it needs at least as many entries.
-            int backgroundIndex = m_backgroundIndex % m_backgroundSprites.Length;
+            int backgroundIndex = (m_backgroundIndex + in_direction + m_backgroundSprites.Length) % m_backgroundSprites.Length;
+            m_backgroundIndex = backgroundIndex;
             m_next.GetComponent<LordeRix.UISpriteSetter>().SetSprite(m_backgroundSprites[backgroundIndex]);
             m_next.transform.Find("OverlayBottom").GetComponent<Image>().color = m_overlayColours[backgroundIndex];
         }
@@ -75,8 +89,8 @@
     }
 
     /// <summary>
-    /// Returns the sprite last chosen by Next, which may belong to the image that is still sliding
-    /// in.
+    /// Returns the sprite last chosen by Next or Previous, which may belong to the image that is
+    /// still sliding in.
     /// </summary>
     public string GetCurrentBackgroundSpriteName()
     {
